When one of the ignore or friend requests from the chat context menu fails to load, the user sees nothing; the failure reaches only the log. The system chat should also show a short failure message, with wording adjustable in the inspector, so the user knows to retry.

Each of the four cases in the switch passes processAnswer for a loaded document and a lambda for a failed load. That lambda only calls Debug.LogError, and the comment above the first request says as much. A player who picks addToFriends while the server is unreachable therefore gets no sign that anything went wrong, although a loaded reply does end up as a line in _systemMessages.

I want all four failure callbacks to go through one method that adds a chat message and then writes the same log line as today. Extending each lambda in place would repeat the chat call four times. The type of the callback argument is not stated in these calls, so the method takes object and each case keeps a small lambda that forwards to it; concatenating an object gives the same log text. The raw error is meant for developers, so the chat gets a fixed sentence held in a serialized field. Its default is in English, and a scene can set another wording. ChatMessage already takes error.Error, which is probably a string, so passing a string should fit; that still has to be checked.

Take a removeFromIgnore request that fails with the error "timeout". Today the log gets "ChatMenuActionProcessors: XML document  failed to load, sorry. timeout" and the chat gets nothing. Afterwards the log line is identical and the chat also gains "Request failed. Please try again later." A reply that loads still goes to processAnswer and adds error.Error as before.

ChatScene.cs adds this component through SceneBuilder, and a field with an initializer needs no change there. The wording avoids claiming that the server did not act, since a load can fail after the request has arrived. A test should make the load fail for each of the four actions and expect exactly one new message with the configured text, then let a load succeed and expect only the reply's text.

@@ -29,10 +29,15 @@
         [SerializeField]
         private ChatContextMenuActionReactiveStatelessValue _chatActions;
         /// <summary>
-        /// Collection the server replies are appended to as chat messages.
+        /// Collection the server replies and load failures are appended to as chat messages.
         /// </summary>
         [SerializeField]
         private ChatMessageListReactiveCollectionValue _systemMessages;
+        /// <summary>
+        /// Text shown in the chat when a request fails to load.
+        /// </summary>
+        [SerializeField]
+        private string _loadFailedText = "Request failed. Please try again later.";
         
         /// <summary>
         /// Both providers are resolved once in Awake and used by every request.
@@ -62,30 +67,30 @@
             {
                 case ContextMenuActionType.addToIgnore:
                     // The request URL is the main host URL plus the endpoint path. The only
-                    // parameter sent is the target user's nick. Load failures are only logged;
-                    // nothing is added to the chat.
+                    // parameter sent is the target user's nick. Load failures are logged and
+                    // reported in the chat by processLoadError.
                     xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + "srv/user/add_ignore", 
                         new Dictionary<string, string>{ { "nick", action.Target.Nick } },
                         processAnswer, 
-                        error => { Debug.LogError("ChatMenuActionProcessors: XML document  failed to load, sorry. " + error); });
+                        error => { processLoadError(error); });
                     break;
                 case ContextMenuActionType.addToFriends:
                     xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + "srv/user/add_friend", 
                         new Dictionary<string, string>{ { "nick", action.Target.Nick } },
                         processAnswer, 
-                        error => { Debug.LogError("ChatMenuActionProcessors: XML document  failed to load, sorry. " + error); });
+                        error => { processLoadError(error); });
                     break;
                 case ContextMenuActionType.removeFromIgnore:
                     xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + "srv/user/del_ignore", 
                         new Dictionary<string, string>{ { "nick", action.Target.Nick } },
                         processAnswer, 
-                        error => { Debug.LogError("ChatMenuActionProcessors: XML document  failed to load, sorry. " + error); });
+                        error => { processLoadError(error); });
                     break;
                 case ContextMenuActionType.removeFromFriends:
                     xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + "srv/user/del_friend", 
                         new Dictionary<string, string>{ { "nick", action.Target.Nick } },
                         processAnswer, 
-                        error => { Debug.LogError("ChatMenuActionProcessors: XML document  failed to load, sorry. " + error); });
+                        error => { processLoadError(error); });
                     break;
             }
         }
@@ -99,5 +104,11 @@
             _systemMessages.Value.Add(new ChatMessage(error.Error));
             Debug.LogError("adding to chat: " + error.Error);
         }
+
+        private void processLoadError(object error)
+        {
+            _systemMessages.Value.Add(new ChatMessage(_loadFailedText));
+            Debug.LogError("ChatMenuActionProcessors: XML document  failed to load, sorry. " + error);
+        }
     }
 }
